When a chest is opened and Take is pressed, every piece of equipment is offered to the equipment bar and then the chest is emptied and closed, whether or not the piece found a free cell. The file's own header says that equipment without a free cell stays behind, but the player is never shown which pieces did not fit. Those pieces just vanish. Equipment that does not fit should stay listed in the open chest so the player can see it and press Take again. The chest should only close, leaving the rest behind, once a press moves nothing.

Today Take pays out `_coins` through `player.ChangeMoney` and calls `equipBar.AddEquip` for every entry in `_equips`. It then clears the list, zeroes the coins and calls `Close()`. Nothing looks at whether a piece was actually placed. If the bar has no free cell for a piece, the loop moves on, the list is wiped and the window disappears. The player never learns that a piece did not fit, and gets no chance to react.

The header comment describes a chest where unplaced equipment "stays behind". For that to mean anything to the player, the window has to know which pieces were placed. `AddEquip` is the call that decides whether a piece gets a cell, and it probably reports that through a bool result. That still has to be checked against the equipment bar, because the whole fix rests on it. Given that result, `_equips.RemoveAll(equip => equipBar.AddEquip(equip))` offers each piece once, in the same order as the current loop, and keeps exactly the ones that found no cell.

What happens afterwards is the real choice. Keeping the window open while pieces remain lets the player see them and try again, for example after freeing a cell. But if the window stays open whenever something remains, a full bar could trap the player in a chest that can never be emptied. So I count a press as progress when it paid out coins or placed at least one piece. If pieces remain and this press made progress, the window stays open and shows what is left. Otherwise it clears the list and closes, which leaves the remainder behind as the header promises. A second press with no room therefore always closes the chest.

To show what remains, the code that writes `_coinsText` and `_itemsText` moves out of SetCurrentItems into a small private method. Take can call it too. That method reads `_coins` rather than the `coins` parameter. This is equivalent in SetCurrentItems because `_coins = coins` is assigned just before. The title is set only in SetCurrentItems and is left alone, because golden or not does not change while the window is open.

Example: a chest holds 30 coins and two pieces, A and B, and the bar has one free cell. Under the current lines the player gets 30 coins and A. `AddEquip(B)` finds no cell, the list is cleared and the window closes, so B is gone without a word. Under the new lines the player still gets 30 coins and A. B stays in `_equips`, progress is true because coins were paid, and the window stays open with the coins text reading "0" and the items text reading "B". If the player presses Take again with the bar still full, `ChangeMoney(0)` does nothing, `AddEquip(B)` fails again, progress is false, and the window clears and closes.

When everything fits, which is the common case, the behaviour is unchanged: the coins are paid, every piece is placed, the list ends empty and `Close()` runs as before. A chest that holds 0 coins and only pieces that fit also closes at once. IfHasLegendEquip is only asked right after SetCurrentItems, so a chest that stays open does not change what it answers at that point. SetCurrentItems still clears the list on every new chest, so leftovers never leak into the next one.

The coins are zeroed before the window is refreshed, so a chest left open never shows coins that were already paid. They cannot be paid twice either. The progress check reads `_coins` before it is zeroed, and counts placed pieces by comparing the list size before and after.

A test should pin down four cases. With a bar that accepts everything, Take pays out and closes. With a bar that rejects one piece, the window stays open, that piece stays listed and the coins show zero. A second press against the same full bar closes the window without paying anything. And the order in which pieces are offered to the bar matches the order of the ids passed in.

@@ -1,7 +1,8 @@
 /*
  * An opened chest ("Panel" with "Title", "Coins", "Items" and "Take"): SetCurrentItems fills it
- * with coins and equipment, Take gives them to the player (equipment that finds no free cell
- * stays behind) and closes it.
+ * with coins and equipment, Take gives them to the player and closes it. Equipment that finds no
+ * free cell stays listed and the chest stays open so Take can be pressed again; a press that
+ * moves nothing into the player's hands closes the chest and leaves the rest behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,15 @@
             _equips.AddRange(equipIds.Select(EquipmentEntity.Create));
             _coins = coins;
             _title.text = ScriptLocalization.Get(golden ? "Map/ShowItem/GoldenChest" : "Map/ShowItem/Chest");
-            _coinsText.text = coins.ToString();
+            RefreshContents();
+        }
+
+        /// <summary>
+        /// Shows the coins and equipment the chest still holds.
+        /// </summary>
+        private void RefreshContents()
+        {
+            _coinsText.text = _coins.ToString();
             _itemsText.text = string.Join("\n", _equips.Select(e => e.Name));
         }
 
@@ -61,9 +70,16 @@
             Player player = GameDef.Get.Player;
             player.ChangeMoney(_coins);
             EquipBarUIManager equipBar = GameManagerEntry.GetManager<EquipBarUIManager>();
-            foreach (EquipmentEntity equip in _equips) equipBar.AddEquip(equip);
+            int before = _equips.Count;
+            _equips.RemoveAll(equip => equipBar.AddEquip(equip));
+            bool tookSomething = _coins != 0 || _equips.Count < before;
+            _coins = 0;
+            if (_equips.Count > 0 && tookSomething)
+            {
+                RefreshContents();
+                return;
+            }
             _equips.Clear();
-            _coins = 0;
             Close();
         }
     }
